A conversion item has a method whose summary promises that those watching are told when the item's values change, but nobody can watch an item and nothing is ever announced. A view showing one therefore goes stale unless it is refreshed by hand.

Make the item observable through the standard .NET property-change contract. Its code, name, price, nested rules and unit-price conversion values should announce themselves when they really change. The existing notify call should announce the whole item when a conversion is named, and stay silent otherwise. Its true/false answer and every stored value stay as they are.

The summary on NotifyPropertyChanged says that those watching are told that the item's values changed. The body does nothing of the kind: it returns !string.IsNullOrEmpty(rationName), and its own comment admits that no field is read or changed. The class has no base type or interface on its declaration, so the promise has nothing behind it. A caller reading the name would reasonably believe that a refresh follows, and none does.

The callers make this matter. One dialog assigns RationName, Xs and DeHsLog on the item and calls NotifyPropertyChanged with the ration name, and another keeps the returned bool in a flag that decides about an update. So the return value is already relied upon and has to survive exactly, while the telling is what is missing. I want to supply it without asking those dialogs to change a line.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, the existing method is already named after it, and data binding in the desktop frameworks understands it without further work. An event of my own with a custom argument type would need adapters everywhere, and it would leave the item with two notions of being changed. The only new import is System.ComponentModel.

There are two sorts of change to announce. The first is a plain assignment to a property, where the item itself knows which value moved. The second is a change that never passes through a setter of the item: PropertyMath is a get-only property holding its own object, so a write inside that object is invisible to the item. For the second sort, the existing notify call is the right moment, because the caller knows that it has finished.

For the first sort I route the setters of Items, Bh, Mc, Xs and the conversion values DeHsLog, RationRelationGuid, RationName, Isdanxian and DeKws through one small generic helper. It compares, stores and then raises. Repeating the comparison in nine setters would invite one of them to drift. I pass the name with nameof, so a rename is caught at build time. CallerMemberName would be shorter, but it needs a newer framework than I can be sure the project targets, whereas the file already uses get-only auto-properties with initializers, so nameof is available.

The conversion values are auto-properties today, so they need backing fields. Their types, names and accessors stay public and settable as now, and the initial values stay as well: null for the three strings, false for Isdanxian and an empty list for DeKws. Code that reads or assigns them, including the compound assignment to DeHsLog in one dialog, goes on working. That compound assignment reads once and writes once, so it gives one announcement when the text grows.

Raising only on a real difference matters for more than noise. A watcher that writes a value back into the item, as two-way binding does, would otherwise set off another round. With the comparison, writing the same value ends it there. I use EqualityComparer<T>.Default: strings compare by content, the lists by reference, and a double that is NaN counts as equal to NaN, so even that case does not announce itself forever.

Take Xs as an example. A fresh item has Xs at 0. Under the present lines, assigning 12.5 stores 12.5 and nobody hears of it. Under the new lines the same assignment stores 12.5 and raises PropertyChanged once with the name "Xs"; assigning 12.5 again stores nothing and raises nothing. The field is written before the event goes out, so a handler that reads Xs sees 12.5 and not 0.

For the notify call, take "A" and null. Today "A" gives true and null gives false, with no other effect. Afterwards "A" still gives true, but the item first raises PropertyChanged with an empty property name, which by the convention of that interface means that all properties may have changed. Null and the empty string still give false, and they raise nothing. I tie the announcement to the name because the method already treats a missing name as no conversion having taken place, and a caller that gets false should not find its views refreshed behind its back.

I considered announcing only from NotifyPropertyChanged and leaving the setters alone. That is smaller, but a view bound to Xs would stay stale until someone remembered the call, which is the weakness I am trying to remove. The price of announcing from the setters is that a watcher can see an item halfway through a series of assignments, with a new RationName and an old DeHsLog. That is normal for this contract, and the closing whole-item announcement lets the watcher settle on the final state.

The lists have a limit worth stating in the comments. Putting another list into Items or DeKws is announced, but adding an entry to the list already there is not, since List<T> tells nobody. Switching to an observable collection would change the public types and break callers that pass a List, so I leave the types alone. Someone who edits a list in place can follow it with the notify call. The remaining settings of the rule are also covered only by that call; I say so in the header comment so that nobody expects more.

The event keeps its watchers alive as long as the item lives, so a dialog that subscribes to a long-lived item should unsubscribe when it closes. Handlers also run on whichever thread made the assignment. With no subscribers the cost is one comparison and one null check, so callers that never watch notice nothing. I copy the handler into a local before testing it, so that an unsubscription in between cannot make the call fail.

Some comments become false and need mending. The header calls the members plain settable fields, which no longer describes them, and the comment inside NotifyPropertyChanged says that the result depends only on the name and nothing else happens. The summary on AdjustOriginalValue speaks of the price ending up in Xs, so I add that watchers hear of it when it differs. Its code needs no change as long as it assigns through the property, which its summary suggests.

A test should subscribe to an item and record the property names. It should pin that each of the nine properties raises its own name once on a new value and nothing on an equal one, and that the handler already reads the new value. It should also pin that NotifyPropertyChanged("A") returns true with one empty name recorded, that null and the empty string return false with none, and that all of this works with no subscriber at all. Finally, a fresh item should still have a non-null, empty DeKws.

@@ -1,12 +1,16 @@
 /*
- * Holds one conversion rule for a ration item as plain settable fields: code, name, coefficient
+ * Holds one conversion rule for a ration item as settable properties: code, name, coefficient
  * Xs, find and replace text, include and except filters, and two rounding modes. Nested rules sit
  * in Items. SetRondType and SetNegativeRondType turn rounding text into a RondType value.
  * GetDeType classifies the rule from the PropertyMath coefficients and Items, and
  * AdjustOriginalValue parses typed text into Xs. CrhsUtils exposes a static CrHsHelper through a
  * read-only property.
+ * An item can be watched through INotifyPropertyChanged: Bh, Mc, Xs, Items and the values of a
+ * unit-price conversion announce themselves when they change, and NotifyPropertyChanged announces
+ * the item as a whole. The remaining settings are announced only by that call.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness.定额勘误;
@@ -14,8 +18,14 @@
 
 namespace RaldaZa.QD2013.QDBusiness
 {
-    public class CrHsItem
+    public class CrHsItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a watched value changed, with the name of the property. An empty name means
+        /// that any value of the item may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CrHsItem()
         {
 
@@ -28,25 +38,26 @@
         }
 
         /// <summary>
-        /// Nested rules. GetDeType treats a null list the same as an empty one.
+        /// Nested rules. GetDeType treats a null list the same as an empty one. Watchers are told
+        /// when another list is put here, not when entries are added to or taken from the list.
         /// </summary>
         List<CrHsItem> _items;
         public List<CrHsItem> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set { SetValue(ref _items, value, nameof(Items)); }
         }
         string _bh;
         public string Bh
         {
             get { return _bh; }
-            set { _bh = value; }
+            set { SetValue(ref _bh, value, nameof(Bh)); }
         }
         string _mc;
         public string Mc
         {
             get { return _mc; }
-            set { _mc = value; }
+            set { SetValue(ref _mc, value, nameof(Mc)); }
         }
 
 
@@ -59,7 +70,7 @@
             }
             set
             {
-                _xs = value;
+                SetValue(ref _xs, value, nameof(Xs));
             }
         }
         string _except;
@@ -275,21 +286,53 @@
         /// </summary>
         public PropertyMath PropertyMath { get; } = new PropertyMath();
 
-        public string DeHsLog { get; set; }
-
-        public string RationRelationGuid { get; set; }
-
-        public string RationName { get; set; }
-
-        public bool Isdanxian { get; set; }
-
-        /// <summary>
-        /// Starts as an empty list, so callers can add entries without a null check.
-        /// </summary>
-        public List<string> DeKws { get; set; } = new List<string>();
+        string _deHsLog;
+
+        public string DeHsLog
+        {
+            get { return _deHsLog; }
+            set { SetValue(ref _deHsLog, value, nameof(DeHsLog)); }
+        }
+
+        string _rationRelationGuid;
+
+        public string RationRelationGuid
+        {
+            get { return _rationRelationGuid; }
+            set { SetValue(ref _rationRelationGuid, value, nameof(RationRelationGuid)); }
+        }
+
+        string _rationName;
+
+        public string RationName
+        {
+            get { return _rationName; }
+            set { SetValue(ref _rationName, value, nameof(RationName)); }
+        }
+
+        bool _isdanxian;
+
+        public bool Isdanxian
+        {
+            get { return _isdanxian; }
+            set { SetValue(ref _isdanxian, value, nameof(Isdanxian)); }
+        }
+
+        /// <summary>
+        /// Starts as an empty list, so callers can add entries without a null check. As with Items,
+        /// watchers are told of another list, not of entries added to this one.
+        /// </summary>
+        List<string> _deKws = new List<string>();
+
+        public List<string> DeKws
+        {
+            get { return _deKws; }
+            set { SetValue(ref _deKws, value, nameof(DeKws)); }
+        }
 
         /// <summary>
         /// The price typed as the item's original value (Xs); text that is no number leaves it.
+        /// Watchers are told only when the typed price differs from the present one.
         /// </summary>
         public void AdjustOriginalValue(string value)
         {
@@ -318,12 +361,39 @@
 
         /// <summary>
         /// Those watching are told that the item's values changed; true when a conversion was named.
+        /// Without a name there is no conversion to tell of, so nobody is told and the result is
+        /// false.
         /// </summary>
         public bool NotifyPropertyChanged(string rationName)
         {
-            // The result depends only on the name. Null or "" gives false and any other text gives
-            // true; no field is read or changed.
-            return !string.IsNullOrEmpty(rationName);
+            if (string.IsNullOrEmpty(rationName))
+                return false;
+
+            // The empty property name stands for the whole item. It also covers what no setter here
+            // sees: the coefficients inside PropertyMath and entries added to Items or DeKws.
+            OnPropertyChanged(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value and tells the watchers, but only when it differs from the stored one. A
+        /// watcher that writes the same value back therefore starts no second round.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored first, so that a watcher reading the property finds the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
